When an object gains a nested advanced value that the previous state lacks, both ends of the delta pass mishandle it. Stripping logs an error although nothing is wrong, and repairing hands the value back with its filled-field mask still locked, so later changes to its fields can go unnoticed. A newly filled value should pass through quietly, whole, and with its mask free to update.

StripForDelta opens with a check that both now and prev exist; if either is missing it logs an error and returns now. That is a sensible demand on an outside caller, but the same method is also called for every advanced child, with whatever prev holds for that property. A child that appears for the first time has a null counterpart, so an ordinary state change trips a check meant for misuse. The value still goes out whole, and only the message is wrong.

The receiving side has the more harmful half. RepairFromDelta locks the mask as soon as it knows the value is a NetTypeAdvanced, and only then looks at prev. When prev is null it resets Mode to None and returns, and that branch never releases the lock. Setters in types such as ClientAttributes and NetQueueItem call MarkLivingObjectsDirty when a reference changes, and a lock that holds the mask in force probably turns those calls into no-ops. The mask would then keep describing the fields as they arrived until something else happens to unlock the object.

On the repair side I prefer testing prev before taking the lock to adding an unlock inside the early branch. The lock exists so that FieldIsNull can read the received mask while properties are written, and the branch without a prev does neither. With the order swapped, there is no lock to forget. On the strip side I keep the error for direct calls and let the property loop pass over a child that is set in now and null in prev. Dropping the check altogether would also hide the cases where a caller really does forget a state.

Take a parent whose advanced property is null in prev and holds an object X in now. Today a is X and b is null, the nested call logs the error, and X is written back onto the property it came from. With the new condition the loop continues and X simply stays where it is, without a message. On the receiver, RepairFromDelta(X, null) currently returns X with Mode None and the lock held; afterwards it returns the same X with Mode None and no lock taken by this method. If one of its fields is then set from null to a value, the setter can mark the mask stale again.

The condition asks for a non-null a as well as a null b, so a missing current child beside an existing previous one still takes the path it takes now, as does a pair where both exist. A test should pin down that a newly filled child survives stripping as the same reference with no error logged, and that a direct StripForDelta call with a null prev still logs. For repair, it should pass a null prev, change a reference field on the result, and check that LivingObjectFields follows.

@@ -75,7 +75,8 @@
 		public static T StripForDelta<T>(T now, T prev) where T:NetType
 		{
 			// Both sides must exist at this stage; otherwise an error is logged and the current
-			// value goes out unstripped.
+			// value goes out unstripped. A child that only prev lacks is passed over in the property
+			// loop below and never reaches this check.
 			if (now == null || prev == null)
 			{
                 Debug.LogError("[ERROR]It is expected that now and prev exists at the stage of stripping");
@@ -122,6 +123,13 @@
                     else if(p.PropertyType.IsSubclassOf(typeof(NetTypeAdvanced))){
                         // Properties that are neither atomic nor advanced, such as value-typed
                         // fields, are sent as they are.
+                        //
+                        // An advanced child that prev lacks has nothing to be stripped against. It
+                        // stays in place whole, and RepairFromDelta takes it as the full value.
+                        if (a != null && b == null)
+                        {
+                            continue;
+                        }
                         p.SetValue(now, StripForDelta(a as NetType, b as NetType), null);
                     }
                 }
@@ -151,16 +159,21 @@
 			}
 			NetTypeAdvanced nta = now as NetTypeAdvanced;
 
+			// With no prev there is nothing to merge. This is settled before the lock is taken, so
+			// the returned value can mark its mask stale as soon as one of its fields changes.
+			if (prev == null)
+			{
+				now.Mode = NetType.Change.None;
+				return now;
+			}
+
 			// Locked so the mask that arrived with the delta stays in force while FieldIsNull
 			// reads it and properties are written.
-			if(nta != null) 
-                nta.LockForDeltaCompression();
-
-			if (prev == null)
-			{
-				now.Mode = NetType.Change.None;
-				return now;
-			}
+			if (nta != null)
+			{
+				nta.LockForDeltaCompression();
+			}
+
 			PropertyInfo[] properties = now.GetType().GetProperties();
 			for (int i = 0; i < properties.Length; i++)
 			{
